A town can say what growth is needed to stock a given number of an item, but not when its shop will next improve. Asking for one more than the present number does not help: once an item is at its end count, the answer is still a growth value, as if more were coming. Screens that want to show what further growth brings need, per item and for the whole town, the next growth at which stock rises, how many of each item a given growth adds, and a clear answer when nothing more will come. Existing results must stay as they are.

What I have today is a pair of questions about one item. GetItemMax takes a growth and gives the most the town stocks at that growth, and GetItemTownGrowth goes the other way, from a wanted count to a growth. Neither answers what a player looking at a town wants to know, which is when the shop next gets better and by how much.

It is tempting to say that a caller can put the two together: take the present maximum, add one, and ask GetItemTownGrowth for that. It works in the middle of the range and goes wrong at its end. The last return clamps the percentage to the end growth of the item, so a count that the item never reaches gets the same answer as the count it ends on. The result carries no sign that the target is out of reach.

The example in the comment there shows it: start at 20 percent, end at 40, counts from 2 to 12. Asking for 12 gives 20 + (10*20+9)/10, which is 40, so 4000. Asking for 13 gives 20 + (11*20+9)/10, which is 42, clamped to 40, so again 4000. A screen trusting that second answer promises a thirteenth item at a growth where the town holds twelve.

Flat items have the same trouble by another route. When the end count is not above the start count, the method returns the end growth straight away for any target above the start count. An item that holds 5 from start to end, asked for 6 with an end growth of 40, answers 4000, although nothing changes at that point.

I do not want to cure this by changing what GetItemTownGrowth returns. It is public, an unreachable target has a defined answer today, and some caller may lean on the end growth as a sensible limit. A new negative result from an old method would be a surprise. So the old method keeps its answers, and the forecast sits beside it with its own value for the case where nothing more comes.

The core is GetNextItemGrowth, which takes an item index and a growth. It asks GetItemMax for the count at that growth, asks GetItemTownGrowth for one more, and then checks the promise by asking GetItemMax what the town really holds at the growth it got back. If that is not more than the starting count, the result is GROWTH_NONE. That one check covers the item at its end count and the flat item, and I need not list the shapes an item row can take.

The other way is to walk upward one percent at a time until the maximum rises. It is simple and would be correct, but it ignores a formula that already computes the answer and is rounded up for exactly this purpose. It would also put a third reading of the growth rule next to two existing ones. Going through the existing pair means that if the rule changes in those two methods, the forecast follows.

With the same 20 to 40 item at growth 2500, the rule gives 2 + 10*5/20, which is 4. One more is 5, and the inverse gives 20 + (3*20+9)/10, which is 26, so the next growth is 2600, where the count is 2 + 10*6/20, or 5. At growth 4000 the count is 12, the inverse offers 4000 for 13, the check finds 12 again, and the result is GROWTH_NONE. Today only the misleading 4000 is to be had there.

Before the start threshold the item is not stocked, so the count is 0 and the target is 1. For the same item at growth 1000 that lands in the branch for targets up to the start count and gives 2000, where the town holds 2. The first arrival is therefore two items, not one. This is why the size of the arrival has to be a separate answer and cannot be assumed to be one.

GetArrivalNums gives that size. For a growth passed in, it returns one number per handled item, in the order of items_, saying how far the maximum rises above the present one. If the growth is lower than the present one, the difference would be zero or negative, and I leave such entries at zero, because the question is what arrives. It describes the maximum only; how much a shop refills after sales is probably a matter for the stock update, and I leave that alone.

For the town as a whole, GetNextArrivalGrowth takes the smallest of the answers for its items at the current growth. Since GROWTH_NONE is -1, a plain minimum would let one finished item hide every other, so finished items are skipped first. A town whose items are all finished, or which handles none, gives GROWTH_NONE. Passing that on to GetArrivalNums by mistake is harmless: -1 divided by 100 truncates to 0 percent, which cannot exceed the present maximum unless growth_ itself is negative.

There is also a ceiling. GetRenderFrame eases growth_ over a range of 10000, so full growth is 100 percent in hundredths. An item row whose threshold lies beyond that would otherwise produce a growth no town gets to, and the forecast treats it as nothing to come. That growth_ is really held at or below 10000 wherever it is raised is probably so but still has to be checked; the forecast does not enforce it.

The scale is written as bare numbers now: 100 in both conversion methods and 10000 in the frame calculation. The forecast compares against the ceiling and callers will want the same scale to draw a gauge, so I give both a name, use the names in the places that hold the literals, and state the unit on growth_. The values are identical, so those results do not move. Saved data is not involved, because the forecast is computed on demand and keeps no state.

Tests already fix a maximum of 2 at growth 2000 and a growth of 3000 for seven items, and both must hold. New ones should pin 2000 from growth 1000, 2600 from 2500 and GROWTH_NONE from 4000 on the example item, plus GROWTH_NONE for a flat item already in stock. A town with one finished and one growing item should report the growing one, and the arrival numbers from 1000 to 2000 should show 2. A start threshold above 100 percent deserves a case as well, since only the ceiling check catches it.

@@ -64,6 +64,18 @@
 		/// </summary>
 		public const int ITEMP_ARRIVAL_RATIO = 7;
 		/// <summary>
+		/// 成長率の単位(1％あたりの値)
+		/// </summary>
+		public const int GROWTH_UNIT = 100;
+		/// <summary>
+		/// 成長率の最大値
+		/// </summary>
+		public const int GROWTH_MAX = 10000;
+		/// <summary>
+		/// 次の入荷がない事を示す成長率
+		/// </summary>
+		public const int GROWTH_NONE = -1;
+		/// <summary>
 		///**************************************************************************
 		/// クラス変数宣言
 		/// *************************************************************************
@@ -128,7 +140,7 @@
 		/// </summary>
 		public bool arrivalNoticeMsg_;
 		/// <summary>
-		/// 成長％
+		/// 成長％ (GROWTH_UNIT で1％、GROWTH_MAX で最大)
 		/// </summary>
 		public int growth_;
 
@@ -338,7 +350,7 @@
 			int numAmount = endi[ITEMP_NUM_LAST] - endi[ITEMP_NUM_BEGIN];
 
 			// Example: growth 2500 is 25%, and with a begin of 20, millig is 5.
-			int millig = (growth / 100) - endi[ITEMP_GROWTH_BEGIN];
+			int millig = (growth / GROWTH_UNIT) - endi[ITEMP_GROWTH_BEGIN];
 			int max = 0;
 
 			// Below the start threshold the item is not stocked and the result is 0.
@@ -378,18 +390,100 @@
 
 			if (num <= endi[ITEMP_NUM_BEGIN])
 			{
-				return endi[ITEMP_GROWTH_BEGIN] * 100;
+				return endi[ITEMP_GROWTH_BEGIN] * GROWTH_UNIT;
 			}
 			if (numAmount <= 0)
 			{
-				return endi[ITEMP_GROWTH_LAST] * 100;
+				return endi[ITEMP_GROWTH_LAST] * GROWTH_UNIT;
 			}
 
 			int n = num - endi[ITEMP_NUM_BEGIN];
 			// The inverse of GetItemMax, rounded up so the growth reached gives at least num.
 			// Example: begin 20, last 40, counts 2 to 12, num 7: 20 + (5*20+9)/10 = 30, returned
 			// as 3000. If the start and end counts are equal, the end growth is returned above.
-			return main.AppData.Clamp(endi[ITEMP_GROWTH_BEGIN] + ((n * numAddition + (numAmount - 1)) / numAmount), 0, endi[ITEMP_GROWTH_LAST]) * 100;
+			return main.AppData.Clamp(endi[ITEMP_GROWTH_BEGIN] + ((n * numAddition + (numAmount - 1)) / numAmount), 0, endi[ITEMP_GROWTH_LAST]) * GROWTH_UNIT;
+		}
+
+		/// <summary>
+		/// 次に最大数が増える成長率を取得
+		/// </summary>
+		/// <param name="index">
+		///            扱い商品の番号 </param>
+		/// <returns> 成長率。これ以上増えない場合は GROWTH_NONE </returns>
+		public int GetNextItemGrowth(int index)
+		{
+			return GetNextItemGrowth(index, GetGrowth());
+		}
+
+		/// <summary>
+		/// 次に最大数が増える成長率を取得
+		/// </summary>
+		/// <param name="index">
+		///            扱い商品の番号 </param>
+		/// <param name="growth">
+		///            基準となる街の成長率 </param>
+		/// <returns> 成長率。これ以上増えない場合は GROWTH_NONE </returns>
+		public int GetNextItemGrowth(int index, int growth)
+		{
+			int now = GetItemMax(index, growth);
+			int next = GetItemTownGrowth(index, now + 1);
+
+			// A threshold beyond full growth is never reached.
+			if (next > GROWTH_MAX)
+			{
+				return GROWTH_NONE;
+			}
+			// GetItemTownGrowth answers with the end growth even for a count the item never
+			// reaches, so the rise is confirmed here.
+			if (GetItemMax(index, next) <= now)
+			{
+				return GROWTH_NONE;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// 街全体で次に入荷がある成長率を取得
+		/// </summary>
+		/// <returns> 成長率。どの商品も増えない場合は GROWTH_NONE </returns>
+		public int GetNextArrivalGrowth()
+		{
+			int nearest = GROWTH_NONE;
+			for (int i = 0; i < items_.Length; i++)
+			{
+				int next = GetNextItemGrowth(i);
+				// GROWTH_NONE is below every real growth, so it must not enter the minimum.
+				if (next == GROWTH_NONE)
+				{
+					continue;
+				}
+				if (nearest == GROWTH_NONE || next < nearest)
+				{
+					nearest = next;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// 指定した成長率に達した時の、商品ごとの最大数の増加分を取得
+		/// </summary>
+		/// <param name="growth">
+		///            街の成長率 </param>
+		/// <returns> 増加分(items_ と同じ並び) </returns>
+		public int[] GetArrivalNums(int growth)
+		{
+			int[] nums = new int[items_.Length];
+			for (int i = 0; i < items_.Length; i++)
+			{
+				int add = GetItemMax(i, growth) - GetItemMax(i);
+				// Only arrivals are reported; a lower growth leaves the entry at 0.
+				if (add > 0)
+				{
+					nums[i] = add;
+				}
+			}
+			return nums;
 		}
 
 		/// <summary>
@@ -464,7 +558,7 @@
 		public int GetRenderFrame()
 		{
 			// 0..1, 0..10000
-			int _frame = Graph.Easing(0, 2, 10000, growth_, 0);
+			int _frame = Graph.Easing(0, 2, GROWTH_MAX, growth_, 0);
 			return _frame;
 		}
 	}
